The player tests only ever run to the right. Nothing checks the left button, whether the player stops when the finger is lifted, or whether the second jump actually climbs higher than a single jump. Shots are covered only while energy is plentiful; a tap with empty energy is never tried. The two death tests check flags but not the movement that leads to them: the fall point and the hop. The suite should pin down these behaviours too, so that a change to running, jumping, energy or dying cannot slip through unnoticed.

Every test enters stage 1 through Landed, and all but the HP test press the on-screen buttons with Finger. TheButtonsRunJumpTwiceAndLandOnTheFloor holds win[101] for 30 frames and checks that px moved by exactly 29 steps of speed. It also checks muki and MapX, and that the frame index is in the running range. It then goes on to the jumps, but it never looks at what happens once the finger is lifted. A player who keeps sliding after "lift" would pass it. AFallIntoThePitEndsInTheGameOverFade holds win[100] until death, so that button moves the player off the floor and into a pit. Which way it moves and how fast is never checked.

Energy is tested only from a full bar. AShotSpendsEnergyAndWaitsForItsCooldown checks the cost dsp[0], the cooldown rfire[0] and the blocked second tap. The case that matters most for play is not tested: a tap when sp is below the cost. The double jump test does check that downsp goes below -8 on the second tap. It does not show that the jump reaches a higher point than a single jump, and that is what a player would notice.

I want to add tests for these gaps without touching the existing assertions, and sharpen the two death tests where the lines allow it.

First, a check after the right run. Because of the frame ordering the comment describes ("the first frame's fixed step runs before the Update that reads the finger"), I cannot be sure whether the frame after "lift" still moves the player. So I record px right after lift, run 5 frames, and require px to lie between that value and that value plus one speed. That allows either ordering and still catches continued running. For example, if speed were 4, px after lift were 200 and the player kept running, five frames would give 220 and the range 200 to 204 would fail. Today nothing would notice.

Second, a new test for the left button. It mirrors the right run but holds win[100] for only 10 frames. The pit test shows the player reaches the pit within 200 frames of holding that button, so the distance has to stay short. I assert px equals x minus 9 steps of speed, by the same reasoning as the existing 29 for 30 frames. I also assert that py is still the floor and that the frame is in the 12 to 24 running range. For direction I only assert that muki is not g.RIGHT. The file never names a left constant, and I would rather not guess one. After lifting, the player may move at most one step further left. After ten more frames px must not change at all, which pins down that the player stops.

Third, a test comparing jump heights. It needs a helper, Peak. Peak taps win[103], optionally taps again after 15 frames, and then tracks the smallest py over 150 frames. The existing test shows the double jump lands within 15 + 1 + 4 + 1 + 120 = 141 frames, so 150 is enough. Peak also asserts that JumpFlag is back to 0 before it returns, so a jump that never lands fails inside the helper. The test runs a single jump, then a double jump from the same floor. It checks that the single peak is above floor - 60, the same bound the first test uses after 15 frames, and that the double peak is strictly higher, that is a smaller py. It also checks that DoubleJumpFlag is reset and py is back at the floor. I chose a peak comparison over sampling py at a fixed frame, because the peak does not depend on exactly where in the arc the second tap lands.

Fourth, a test for a tap with no energy. I set j.sp to 0 and tap win[102]. No player shot may be on screen, shotsmeter must not have been set to rfire[0], and sp may be at most 1, because the shot test says one point of energy comes back per frame. I deliberately avoid asserting exactly 1. The regain may be conditional, and exactly 1 would claim more than the code shows. After that the test waits up to 1000 frames for sp to reach dsp[0] and asserts that it did. Then one more tap must fire exactly one shot, so the empty-energy block does not stick.

To count shots I add a small helper, Shots, that counts monos with OnFlag != 0 and type g.JTAMA. It is the same predicate the shot test already passes to Array.Find and Assert.Single. I leave those existing calls as they are, so none of their checks change.

Fifth, the pit test. I record px just before the finger goes down and, once the player is DEAD, assert px is smaller. The fall point arithmetic, 12000 plus px in tens, is then checked against a position that has provably moved toward the pit. The existing screen read comes before the finger, so the sound list is still empty and the later "se/die" check is unaffected.

Sixth, the HP test. It already checks that downsp is negative on the death frame, but not that the hop actually lifts the player. I record py, run one frame and assert that py got smaller. To keep the timing of the rest of the test the same, the following Frames(60) becomes Frames(59), so WindowFlag2 is still checked 61 frames after hp was set to zero, exactly as before. That matters because the pit test states the fade begins on the 60th frame after death.

The header comment lists what the tests check: running, jumping, shooting and dying. It needs to mention running both ways, stopping, and shots without energy, so it stays true.

Edge cases I considered: the left run could, in principle, reach the pit inside 10 frames. The floor assertion would then fail loudly rather than silently pass. The energy loop is bounded, so a broken regain fails on the assertion instead of hanging. Peak runs a fixed number of frames whether or not the second tap happens, so both calls compare like with like. All new assertions tighten behaviour, and no existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Plays stage 1 through the host one frame at a time and checks the player's running, jumping,
- * shooting and dying against the game's static state in g. Each test begins with Landed, which
+ * Plays stage 1 through the host one frame at a time and checks the player's running both ways and
+ * stopping, jumping and double jumping, shooting with and without energy, and dying against the
+ * game's static state in g. Each test begins with Landed, which
  * enters the stage through the fade and waits until the player stands on the floor. Finger presses
  * on on-screen buttons go to the host as commands. A "screen" command returns the text drawn on
  * screen, including the sounds and music started since the last read.
@@ -31,6 +32,26 @@
 		return int.Parse(g.rendererj.sprite.name.Substring("char/unityall_".Length));
 	}
 
+	/// <summary>The number of the player's shots on screen.</summary>
+	static int Shots() {
+		return System.Array.FindAll(g.mono, m => m.OnFlag != 0 && m.type == g.JTAMA).Length;
+	}
+
+	/// <summary>Jumps, jumps again after 15 frames if twice is set, and returns the smallest py
+	/// (the highest point) reached over 150 frames, by which time the player has landed.</summary>
+	static float Peak(Host host, bool twice) {
+		Jiki j = g.jiki[0];
+		float top = j.py;
+		Finger(host, "tap", 103);
+		for (int i = 0; i < 150; i++) {
+			if (twice && i == 15) Finger(host, "tap", 103);
+			host.Frames(1);
+			top = System.Math.Min(top, j.py);
+		}
+		Assert.Equal(0, (int)j.JumpFlag);
+		return top;
+	}
+
 	[Fact]
 	public void TheButtonsRunJumpTwiceAndLandOnTheFloor() {
 		Host host = Landed();
@@ -44,6 +65,11 @@
 		Assert.Equal(g.RIGHT, j.muki);
 		Assert.Equal(j.px - g.fx / 2, g.MapX);
 		Assert.InRange(Frame(), 12, 24);
+		// Lifted, the player moves at most one more step, whose fixed step ran before the lift was
+		// read, and then stands still.
+		float stop = j.px;
+		host.Frames(5);
+		Assert.InRange(j.px, stop, stop + j.speed);
 
 		Finger(host, "tap", 103);
 		host.Frames(15);
@@ -70,6 +96,42 @@
 	}
 
 	[Fact]
+	public void TheLeftButtonRunsLeftAndStopsWhenLifted() {
+		Host host = Landed();
+		Jiki j = g.jiki[0];
+		float x = j.px, floor = j.py;
+		// 10 frames stay well short of the pit that the same button reaches within 200 frames.
+		Finger(host, "hold", 100);
+		host.Frames(10);
+		host.Command("lift");
+		// as on the right, the first frame's fixed step runs before the Update that reads the finger
+		Assert.Equal(x - 9 * j.speed, j.px);
+		Assert.NotEqual(g.RIGHT, j.muki);
+		Assert.Equal(floor, j.py);
+		Assert.InRange(Frame(), 12, 24);
+		float stop = j.px;
+		host.Frames(10);
+		Assert.InRange(j.px, stop - j.speed, stop);
+		float rest = j.px;
+		host.Frames(10);
+		Assert.Equal(rest, j.px);
+	}
+
+	[Fact]
+	public void ADoubleJumpClimbsHigherThanASingleJump() {
+		Host host = Landed();
+		Jiki j = g.jiki[0];
+		float floor = j.py;
+		float single = Peak(host, false);
+		Assert.Equal(floor, j.py);
+		float twice = Peak(host, true);
+		Assert.True(single < floor - 60);
+		Assert.True(twice < single);
+		Assert.Equal(0, g.DoubleJumpFlag);
+		Assert.Equal(floor, j.py);
+	}
+
+	[Fact]
 	public void AShotSpendsEnergyAndWaitsForItsCooldown() {
 		Host host = Landed();
 		Jiki j = g.jiki[0];
@@ -95,17 +157,39 @@
 	}
 
 	[Fact]
+	public void WithoutEnergyATapFiresNothingUntilEnergyReturns() {
+		Host host = Landed();
+		Jiki j = g.jiki[0];
+		j.sp = 0;
+		Finger(host, "tap", 102);
+		host.Frames(1);
+		// No shot, no cooldown, and at most the one point regained in the frame.
+		Assert.Equal(0, Shots());
+		Assert.NotEqual(g.rfire[0], j.shotsmeter);
+		Assert.InRange(j.sp, 0, 1);
+		// Once energy has climbed back to the cost, a tap fires again.
+		for (int i = 0; i < 1000 && j.sp < g.dsp[0]; i++) host.Frames(1);
+		Assert.True(j.sp >= g.dsp[0]);
+		Finger(host, "tap", 102);
+		host.Frames(1);
+		Assert.Equal(1, Shots());
+	}
+
+	[Fact]
 	public void AFallIntoThePitEndsInTheGameOverFade() {
 		Host host = Landed();
 		Jiki j = g.jiki[0];
 		// Reading the screen here empties the sound list, so the later read holds only the sounds
 		// of the fall.
 		host.Command("screen");
+		float x = j.px;
 		Finger(host, "hold", 100);
 		// The loop stops as soon as OnFlag becomes DEAD, after at most 200 frames.
 		for (int i = 0; i < 200 && j.OnFlag != g.DEAD; i++) host.Frames(1);
 		host.Command("lift");
 		Assert.Equal(g.DEAD, j.OnFlag);
+		// the button has carried the player away from the start into the pit
+		Assert.True(j.px < x);
 		// presentstage 1 is world 1, stage 2; the x is kept in tens
 		Assert.Equal(12000 + (int)(j.px / 10), g.yourdownpoint);
 		Assert.Contains("se/die", host.Command("screen"));
@@ -132,7 +216,12 @@
 		Assert.Equal(g.DEAD, j.OnFlag);
 		Assert.True(j.downsp < 0);
 		Assert.Equal(0, g.yourdownpoint);
-		host.Frames(60);
+		// The hop lifts the player on the next frame; 1 + 59 frames keep the fade check 60 frames
+		// after death.
+		float py = j.py;
+		host.Frames(1);
+		Assert.True(j.py < py);
+		host.Frames(59);
 		Assert.Equal(g.WDEAD, g.WindowFlag2);
 	}
 }
